Exported essay responses do not keep the layout the candidate gave them. A top-level sentence with a bold word or a line break in it is broken into several paragraphs, and blank space between blocks turns into empty paragraphs. Tables lose their caption and the width, height and left or right float set on them. Markers should read each response as it was written: unbroken sentences, no stray empty paragraphs, captions shown above their tables, and tables keeping their size and side without running into the next response. Text that already exports correctly should look the same.

I start with the pass that deals with bare text at the top level. It collects every child of the document node whose type is text, and puts each one in a p of its own. It looks at each text node alone, so it never asks what stands beside it. That is right for text followed by a block, but wrong for text that is one part of a sentence.

Take the response `I <b>really</b> agree.` as an example. The parser gives three top-level nodes: a text node, a b element and another text node. The present lines return `<p>I </p><b>really</b><p> agree.</p>`, which a browser shows as three separate lines. A marker sees a broken sentence that the candidate never wrote. The same happens around a br, a link or a superscript.

The filter also accepts text nodes that hold nothing but whitespace. With `<p>a</p>`, a newline and `<p>b</p>`, the newline becomes a paragraph, so the output has an extra p with no words in it. Browsers mostly collapse such a paragraph, but it is still noise in the markup, and any style that gives paragraphs padding or a minimum height would make it show.

The second loss is in the table pass. The figure is replaced by a fresh div that receives only the wrapper class and the table. The comment there says outright that any other children of the figure are dropped. A figcaption is such a child, so the candidate's caption disappears from the export. The style attribute of the figure goes with it, and that is where an editor that wraps tables in figures probably records a chosen width or float.

For the text I want to work on runs instead of single nodes. A run is a stretch of neighbouring top-level nodes that can all sit inside one paragraph. Blocks end a run. If a run contains some bare text that is not blank, the whole run goes into one p. The example then becomes `<p>I <b>really</b> agree.</p>`, while `Hello<p>x</p>` still becomes `<p>Hello</p><p>x</p>`, because the p element ends the run after the first node.

I need a way to tell inline elements from blocks, and the parsed tree does not carry display information. I prefer a list of inline names to a list of block names. An unknown or custom element then counts as a block, which leaves it outside any new paragraph, just as today. The opposite default could put an unexpected block inside a p, and a browser would repair that by closing the paragraph early.

The name of the top-level node is not enough by itself. A span may hold a div or a p, and wrapping that span would again nest a block in a paragraph. So a node counts as inline only if every element in its subtree is in the list. Comments and text pass the check, which means that a comment in the middle of a sentence no longer splits it.

Runs without bare text stay exactly where they are. A lone `<b>Title</b>` is not wrapped today, and I see no reason to change its spacing now. Whitespace between two blocks falls under the same rule and is simply left as whitespace. A literal `&nbsp;` is different: the node text still holds the entity, so it is not blank by this test and keeps its paragraph, which preserves a deliberately empty line.

The order of tree operations needs care. The runs have to be collected completely before anything moves, because moving nodes changes the child collection being walked; the present code takes an array for that same reason. Then the p goes in before the first node of the run, and each node is removed from the document before it is appended to the p. As far as I know, AppendChild in HtmlAgilityPack does not detach a node from its old parent, so without the removal the text would come out twice.

For captions, I move the contents of the figcaption into a div inside the wrapper, ahead of the table. Moving the child nodes keeps bold or italic text in the caption, which copying the inner text would lose. I read only a figcaption that is a direct child of the figure, so that a caption belonging to a table nested in a cell is not taken by the outer one. A caption that is blank after entities are decoded produces nothing, since an empty shaded bar would look like a fault. The wrapper is already displayed as a table, so table-caption display fits it and lets a long caption wrap to the width of the table.

For the layout I considered copying the style attribute whole. That would be shorter, but a display or margin on the figure would then override the wrapper rule in the stylesheet. I keep just width, height and float. With `width:60%; float:left; display:block` on the figure, the present lines give a wrapper with no style at all, and the new lines give `style="width:60%;float:left"`. If none of the three is set, the wrapper gets no style attribute, so a plain table produces the same markup as before.

Float brings two consequences for the stylesheet. The wrapper margin is `.9em auto`, and auto margins count as zero on a floated box, so text would touch the table; each side therefore gets its own margin. The selectors match `float:left` and `float:right` without a space, which works because the declarations are lowercased and joined in that form. A floated table at the end of a response could also hang into the next one. A clearing pseudo-element on the text area prevents that. I choose it over making the area a new formatting context, because that would stop the last paragraph's margin from collapsing into the 30px below the area and would change the spacing of every response.

The opening comment describes the passes as wrapping bare text and reshaping tables, so it has to mention the inline formatting, the caption and the layout too. The comment about dropped children also has to change, since the caption now survives. Other children of the figure are still discarded, and I leave that alone, because nothing in these lines suggests what they would be or how they should look.

Tests should pin the sentence with the bold word, text with two br elements between its parts, whitespace between two paragraphs, and `Hello<p>x</p>` as the case that must not move. A span holding a div next to bare text should show that the block stays outside the paragraph and that no text is duplicated. For tables, I would check a figure with a formatted caption, one with an empty caption, one with mixed style declarations, and a plain one whose markup stays as it is. The float spacing and the clearing are best checked by eye in a browser with two responses, the first ending in a floated table.

@@ -2,8 +2,9 @@
  * Renders an essay question's candidate responses as HTML, together with a fixed stylesheet. Each
  * response text area becomes its own block with a "Candidate Response" header. Null or empty text
  * shows a "No response" note. Any other text is parsed with HtmlAgilityPack and rewritten by
- * FormatHtml in four passes: bare top-level text is wrapped in paragraphs, figure-wrapped tables
- * are reshaped to use the stylesheet's table classes, horizontal-line divs become hr elements, and
+ * FormatHtml in four passes: bare top-level text is wrapped in paragraphs together with the inline
+ * formatting around it, figure-wrapped tables are reshaped to use the stylesheet's table classes
+ * while keeping their caption, size and float, horizontal-line divs become hr elements, and
  * script elements plus editor and event attributes are stripped.
  */
 using HtmlAgilityPack;
@@ -16,6 +17,14 @@
     internal class EssayQuestionResponseExporter(EssayQuestionResult source, ExportContext context) :
         HtmlExporter<EssayQuestionResult>(source, context)
     {
+        // Elements that may share a paragraph with bare text. Any other element counts as a block.
+        private static readonly HashSet<string> InlineElements = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "a", "abbr", "b", "bdi", "bdo", "br", "cite", "code", "del", "dfn", "em", "font", "i", "img",
+            "ins", "kbd", "mark", "q", "s", "samp", "small", "span", "strike", "strong", "sub", "sup",
+            "u", "var", "wbr"
+        };
+
         protected override HtmlExportResult ExportOverride()
         {
 
@@ -39,6 +48,12 @@
     margin-bottom: 30px;
 }
 
+.essay-response-text-area::after {
+    content: """";
+    display: block;
+    clear: both;
+}
+
 .essay-response-text-area-header {
     font-weight: bold;
     font-style: italic;
@@ -52,6 +67,22 @@
     margin: .9em auto;
     display: table;
  }
+
+.essay-response-table-wraper[style*=""float:left""] {
+    margin: .9em 1.5em .9em 0;
+}
+
+.essay-response-table-wraper[style*=""float:right""] {
+    margin: .9em 0 .9em 1.5em;
+}
+
+.essay-response-table-caption {
+    display: table-caption;
+    caption-side: top;
+    padding: .6em;
+    text-align: center;
+    background: hsla(0, 0%, 0%, 5%);
+}
 
 .essay-response-table {
     border-collapse: collapse;
@@ -120,24 +151,53 @@
 
         private static void WrapTextRootNodesWithParagraph(HtmlDocument htmlDoc)
         {
-            // ToArray snapshots the text nodes because the loop replaces them in ChildNodes, which
-            // would otherwise change during enumeration. Example: "Hello<p>x</p>" becomes
-            // "<p>Hello</p><p>x</p>", and text already inside elements is left alone.
-            var nodes = htmlDoc
-                .DocumentNode
-                .ChildNodes
-                .Where((x) => x.NodeType == HtmlNodeType.Text)
-                .ToArray();
-
-            foreach (var item in nodes)
+            // Runs without bare text, such as the whitespace between two blocks, stay as they are.
+            // Example: "I <b>do</b><p>x</p>" becomes "<p>I <b>do</b></p><p>x</p>".
+            var runs = GetRootInlineRuns(htmlDoc)
+                .Where((run) => run.Any((x) => x.NodeType == HtmlNodeType.Text && !string.IsNullOrWhiteSpace(x.InnerText)));
+
+            foreach (var run in runs)
             {
                 var newParentNode = htmlDoc.CreateElement("p");
-                // The new p first takes the text node's place, then the text node is re-appended
-                // under it, so its original position is kept.
-                htmlDoc.DocumentNode.ReplaceChild(newParentNode, item);
-
-                newParentNode.AppendChild(item);
-            }
+                htmlDoc.DocumentNode.InsertBefore(newParentNode, run[0]);
+
+                foreach (var item in run)
+                {
+                    // The node is detached first, otherwise it would also stay at the top level.
+                    item.Remove();
+                    newParentNode.AppendChild(item);
+                }
+            }
+        }
+
+        // Groups neighbouring top-level inline nodes. The list is complete before it is returned, so
+        // the caller may move the nodes.
+        private static List<List<HtmlNode>> GetRootInlineRuns(HtmlDocument htmlDoc)
+        {
+            var runs = new List<List<HtmlNode>>();
+            var startNewRun = true;
+
+            foreach (var node in htmlDoc.DocumentNode.ChildNodes)
+            {
+                // An inline element that holds a block cannot go into a paragraph either.
+                var isInline = node
+                    .DescendantsAndSelf()
+                    .All((x) => x.NodeType != HtmlNodeType.Element || InlineElements.Contains(x.Name));
+
+                if (isInline)
+                {
+                    if (startNewRun)
+                    {
+                        runs.Add([]);
+                    }
+
+                    runs[^1].Add(node);
+                }
+
+                startNewRun = !isInline;
+            }
+
+            return runs;
         }
 
         private static void TransformHorizontalLines(HtmlDocument htmlDoc)
@@ -168,15 +228,58 @@
                     var wrapper = htmlDoc.CreateElement("div");
                     wrapper.AddClass("essay-response-table-wraper");
 
-                    // The table is moved into the wrapper and the wrapper replaces the whole
-                    // figure, so any other children of the figure are dropped. Figures without a
-                    // table stay unchanged.
+                    CopyTableLayout(tableFigure, wrapper);
+                    AppendTableCaption(htmlDoc, tableFigure, wrapper);
+
+                    // The table follows its caption into the wrapper and the wrapper replaces the
+                    // whole figure, so any remaining children of the figure are dropped. Figures
+                    // without a table stay unchanged.
                     wrapper.AppendChild(table);
                     tableFigure.ParentNode.ReplaceChild(wrapper, tableFigure);
                 }
             }
         }
 
+        private static void CopyTableLayout(HtmlNode tableFigure, HtmlNode wrapper)
+        {
+            // Other declarations are left out so that they cannot override the wrapper's own rule.
+            // The "name:value" form without spaces is what the stylesheet's float selectors match.
+            var layoutProperties = new[] { "width", "height", "float" };
+            var declarations = tableFigure
+                .GetAttributeValue("style", string.Empty)
+                .ToLowerInvariant()
+                .Split(';')
+                .Select((x) => x.Split(':', 2))
+                .Where((x) => x.Length == 2 && layoutProperties.Contains(x[0].Trim()))
+                .Select((x) => $"{x[0].Trim()}:{x[1].Trim()}")
+                .ToArray();
+
+            if (declarations.Length > 0)
+            {
+                wrapper.SetAttributeValue("style", string.Join(";", declarations));
+            }
+        }
+
+        private static void AppendTableCaption(HtmlDocument htmlDoc, HtmlNode tableFigure, HtmlNode wrapper)
+        {
+            // Only a direct child is used, so the caption of a table nested in a cell stays there.
+            var figcaption = tableFigure.SelectSingleNode("./figcaption");
+
+            if (figcaption != null && !string.IsNullOrWhiteSpace(HtmlEntity.DeEntitize(figcaption.InnerText)))
+            {
+                var caption = htmlDoc.CreateElement("div");
+                caption.AddClass("essay-response-table-caption");
+
+                foreach (var item in figcaption.ChildNodes.ToArray())
+                {
+                    item.Remove();
+                    caption.AppendChild(item);
+                }
+
+                wrapper.AppendChild(caption);
+            }
+        }
+
         private static void SanitizeAttributes(HtmlDocument htmlDoc)
         {
             // Script nodes are snapshotted before removal so the collection is not modified while
